Quick connect has no way to say who to log in as in the same text as the host. Typing root@server01 or LAB\admin@server01 uses the whole text as the host name, and the user name is never filled in. For RDP, PowerShell, SSH, Telnet and VNC connections, the part before the host should become the user name and, if present, the domain. Credentials and user names supplied separately must still win. Web addresses and other connection types must keep their text untouched, and connection names and history should still show exactly what was typed.

Quick connect is meant to be the fastest way to reach a machine: one piece of text, one connection. Today that text is treated as a host and nothing else. When the connection's own host is not being kept, options.HostName goes into connection.HostWithPort as it stands, and it always goes into connection.QuickConnectValue. Nothing looks for a login inside it, although user@host is the form people know from the ssh command line.

The user name comes only from options.UserName. In the branch taken when no credential id is given, HostDomain is set when options.Domain is non-empty and HostUserName when options.UserName is non-empty. A login typed in front of the host therefore has two bad effects at once: it pollutes the host, and it leaves the user name at whatever the connection already holds.

Take root@server01 on an SSH connection, with no credential id, no separate user name and no name prefix. Under the present lines HostWithPort becomes root@server01, QuickConnectValue becomes root@server01, and HostUserName is not assigned. With the change, HostWithPort and QuickConnectValue become server01 and HostUserName becomes root. The connection name is root@server01 in both cases, since it is built from options.HostName, which I leave alone.

The richer form is LAB\admin@server01:3390 on an RDP connection. At present all of it lands in HostWithPort. Afterwards the host is server01:3390, the domain is LAB and the user name is admin. I do not interpret the port myself: the property is called HostWithPort, so it probably takes the port apart on its own, and it now receives the same shape of text as when someone types a host and port without a login.

The split has to depend on the connection type, because an at sign is legitimate in other kinds of text. A web address can carry one in its path, and a template of some other type may take a value that is not a machine name at all. I therefore name the types that accept a login: RDPConfigured, Powershell, Ssh, Telnet and Vnc. Everything else gets its text back whole. An allow list is safer here than excluding WebBrowser alone, since a type nobody thought about keeps its present behaviour.

That dependency also decides where the parsing happens. The type is known only once the connection exists, and for a template it comes from the template rather than from the requested type string. So I parse right after the check that reports a missing template, using connection.ConnectionType. Parsing at the top of the method would mean guessing the type from the request, which says nothing useful about templates.

I considered writing the stripped host back into options.HostName and letting the remaining lines run as they are. That would be shorter, but it would lose the typed text for the connection name and for anything that reads the options afterwards, the history included. Someone who picks an earlier entry should get the login back with it. A small private holder with host, user name and domain keeps the parsed parts next to the typed text instead of replacing it.

The host separator is the last at sign, not the first. Some user names contain one themselves, so admin@lab@server01 should mean user admin@lab on host server01. Splitting at the first one would give user admin and host lab@server01, which is wrong and no better than today. For the domain I use the first backslash in the login, so whatever follows it is the user name.

Incomplete input needs a rule as well. If either the user name or the host turns out empty, as in @server01, root@ or LAB\@server01, the parser returns the text unsplit and the connection gets what it gets now. Guessing a repair would hide a typing mistake. A login with an empty domain, such as \admin@server01, still yields the user name admin and no domain. Spaces around the at sign are trimmed from the login and the host, but only when a split actually takes place.

Precedence is the part that could surprise existing callers. A credential id still decides everything, so a typed login is then dropped from the host but not applied. Without one, a non-empty options.UserName wins over the typed user name, because callers that fill that field today must go on getting it. The only program caller I know of passes its options to OpenQuickConnect and returns the boolean result, so the unchanged signature suits it.

The domain needs slightly more care than the user name. If options.UserName is given, I ignore the typed domain too: joining LAB from the text to a user name from another field would create an account nobody asked for. If only options.Domain is given, it is combined with the typed user name, which is the natural reading of filling in the domain separately. When both options are empty, both parts come from the text.

A template may already carry a user name of its own. Today a non-empty options.UserName overrides it, and a typed user name now does the same, which fits the idea that what is typed for this connection is more specific than the template. If the template points at a stored credential, that credential probably still takes effect when the connection opens; that should be checked, but it is the same situation a separately supplied user name is in already. The password handling that follows stays as it is, so a supplied password goes along with a typed user name.

QuickConnectValue deserves a deliberate decision, because it is filled even when the template's own host is kept. Its present comment says it receives the typed host. I give it the host without the login, since a template that relies on that value probably wants a machine name, and the user name is already delivered separately. The comment has to change with it, and so does the summary at the top, which should describe the accepted forms and the types they apply to.

Tests should pin the split for a plain user, for a user with a domain and for a user name that contains an at sign, checking host, quick connect value, user name and domain each time. A plain server01 must come out exactly as before, and so must a web address containing an at sign. Beyond that I want the precedence cases: credential id with a typed login, separate user name with a typed domain, and separate domain with a typed user. Finally, the three incomplete forms should leave the text whole, and the connection name should equal the typed text when no prefix is configured.

@@ -3,7 +3,9 @@
  * most-recent-first history stored in the current options. OpenQuickConnect compares the requested
  * type with a series of decoded strings, each of which creates a new connection of a fixed
  * built-in type. Any other value is treated as a template id, unless the caller supplied a
- * connection. It then copies host, name, credentials, gateway, port and tab title from the
+ * connection. For the remote session types a login typed in front of the host, as in user@host or
+ * domain\user@host, is split off and used when no other user name or credential is given.
+ * It then copies host, name, credentials, gateway, port and tab title from the
  * options, opens the connection, and finally calls AddQuickConnectHistory, which saves the
  * options.
  */
@@ -16,6 +18,17 @@
 {
     public static class QuickConnectHelper
     {
+        // The parts of the typed text: the host to connect to and the login in front of it.
+        // UserName and Domain stay null when they were not typed.
+        private sealed class TypedTarget
+        {
+            public string HostName { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Domain { get; set; }
+        }
+
         public static void AddQuickConnectHistory(string hostName)
         {
             // NullToEmpty lets a null host reach Trim, so null, empty and whitespace-only names
@@ -43,6 +56,54 @@
 			OptionManager.SaveOptions(false);
         }
 
+        // Only types that log in to a remote machine accept a typed login. Elsewhere, as in a web
+        // address, an at sign can be a regular part of the text.
+        private static bool AcceptsTypedLogin(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.RDPConfigured:
+                case ConnectionType.Powershell:
+                case ConnectionType.Ssh:
+                case ConnectionType.Telnet:
+                case ConnectionType.Vnc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TypedTarget ParseTypedTarget(string typedText, ConnectionType connectionType)
+        {
+            TypedTarget target = new TypedTarget { HostName = typedText };
+            if (string.IsNullOrEmpty(typedText) || !AcceptsTypedLogin(connectionType))
+            {
+                return target;
+            }
+            // The last at sign separates the host, because a user name may contain one itself.
+            int hostSeparator = typedText.LastIndexOf('@');
+            if (hostSeparator < 0)
+            {
+                return target;
+            }
+            string login = typedText.Substring(0, hostSeparator).Trim();
+            string hostName = typedText.Substring(hostSeparator + 1).Trim();
+            int domainSeparator = login.IndexOf('\\');
+            string userName = login.Substring(domainSeparator + 1);
+            // Incomplete text such as "@host" or "user@" is left whole rather than guessed at.
+            if (userName.Length == 0 || hostName.Length == 0)
+            {
+                return target;
+            }
+            target.HostName = hostName;
+            target.UserName = userName;
+            if (domainSeparator > 0)
+            {
+                target.Domain = login.Substring(0, domainSeparator);
+            }
+            return target;
+        }
+
         public static bool OpenQuickConnect(QuickConnectOptions options)
         {
             if (options == null)
@@ -95,15 +156,18 @@
                 Diagnostics2.Dialogs.LogError(Messages.UnableToFindTheSelectedTemplate, false);
                 return false;
             }
+            // Parsed only now because a template decides the connection type itself.
+            TypedTarget target = ParseTypedTarget(options.HostName, connection.ConnectionType);
             // The host is overwritten only when the connection's host, and for web browser
             // connections also its URL, lacks the decoded string; otherwise the template's own
             // host is kept.
             if (!StringUtils.NullToEmpty(connection.HostWithPort).Contains(StringTable.DecodeString(954231)) && (connection.ConnectionType != ConnectionType.WebBrowser || !StringUtils.NullToEmpty(connection.WebBrowserUrl).Contains(StringTable.DecodeString(954231))))
             {
-                connection.HostWithPort = options.HostName;
-            }
-            // QuickConnectValue always receives the typed host, even when the host above was kept.
-            connection.QuickConnectValue = options.HostName;
+                connection.HostWithPort = target.HostName;
+            }
+            // QuickConnectValue always receives the host without a typed login, even when the host
+            // above was kept. The name and the history keep the whole typed text.
+            connection.QuickConnectValue = target.HostName;
             if (!string.IsNullOrEmpty(OptionManager.CurrentOption.QuickConnectPrefix))
             {
                 connection.Name = OptionManager.CurrentOption.QuickConnectPrefix + options.HostName;
@@ -113,7 +177,8 @@
                 connection.Name = options.HostName;
             }
             // A credential id takes precedence; domain, user name and password are applied only
-            // when no credential id is given, and a dynamic value only alongside one.
+            // when no credential id is given, and a dynamic value only alongside one. A typed login
+            // is likewise ignored when a credential id is given.
             if (!string.IsNullOrEmpty(options.CredentialID))
             {
                 connection.CredentialConnectionID = options.CredentialID;
@@ -124,13 +189,25 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(options.Domain))
-                {
-                    connection.HostDomain = options.Domain;
-                }
-                if (!string.IsNullOrEmpty(options.UserName))
-                {
-                    connection.HostUserName = options.UserName;
+                // A separate user name replaces the typed login as a whole, so a typed domain is
+                // never combined with a user name it was not typed with.
+                string domain = options.Domain;
+                string userName = options.UserName;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    userName = target.UserName;
+                    if (string.IsNullOrEmpty(domain))
+                    {
+                        domain = target.Domain;
+                    }
+                }
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    connection.HostDomain = domain;
+                }
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.HostUserName = userName;
                 }
                 if (!StringUtils.IsNullOrEmpty(options.Password))
                 {
